Looking up which world a level belongs to gets slower much faster than the number of worlds grows, because the level counts of the earlier worlds are added up again for every world tried. Asking for one world's range or level count, or for a level's info, also does more work than the answer needs. The map, title screen and gameplay code rely on these lookups, so they should be cheap. Please make them do only the work each answer requires. Every result, fallback and log message must stay as it is now.

The worst cost sits in GetWorldIndex. For each world it calls GetWorldLevelIndexes, and that method starts from the first world every time, adding up numberOfLevels until it reaches the requested index. Finding a level in the first world takes one inner pass, but a level in the tenth takes 1 + 2 + ... + 10 = 55 passes to reach an answer that ten additions would give. The growth is quadratic, and every pass also goes through the instance property several times instead of holding on to the list.

The ranges are contiguous, so the end of one world already tells me where the next begins. I can walk the worlds once, keep the current startLevel, compute endLevel as startLevel plus the count minus one, test the level, and then advance startLevel by that count. The comparison itself stays exactly as it is, inclusive at both ends, so the first matching world still wins. A world with zero levels gets an end one below its start and still matches nothing.

I considered building a table of start offsets once and searching it. That would be faster still for many worlds, but worldSettings is a public list of mutable settings, so a stored table could go stale when a count changes, and I would need a rule for rebuilding it. A single walk has no state to invalidate and always reads the current counts. The number of worlds is probably small, so linear work is good enough and the quadratic part is what deserves to go.

GetWorldLevelIndexes can be more direct too. Today it seeds startLevel with the negated first count so that the first addition lands on zero, and it only discovers an invalid index after running through the whole list. I check the index against the bounds first, sum only the counts before it, and derive the end from the world's own count. An invalid index goes straight to the existing fallback: world 0's range, the same warning, and false. An empty list still takes the else branch and its error. Both out parameters are assigned on every route.

GetNumberOfLevelsInWorld computes a range only to subtract its ends, which always gives back the stored numberOfLevels. For a valid world I read that number directly through GetWorldSettings, which should hand back null for an index outside the list. In that case I still call GetWorldLevelIndexes, purely so the warning or error is logged as before, and then return 0. The comment beside the fallback range explains the zero count through callers checking the result, which no longer describes this method, so it has to be reworded.

GetLevelInfo is a smaller case of the same habit. It asks LevelExists and then indexes levelInfoDictionary with the same key, so a known level is probably looked up twice. TryGetValue does the check and the fetch together. WorldMap2 and MapController both use this method to get a level's game mode, so it is worth trimming. A missing level still gets a fresh default entry with the same clue, mode and file name.

Take three worlds with counts 20, 30 and 25, whose ranges are 0 to 19, 20 to 49 and 50 to 74. For level 60, GetWorldIndex now makes three range calls costing one, two and three passes, six in all, and returns 2; the single walk returns 2 after three passes. For world 2, GetNumberOfLevelsInWorld currently makes three passes and computes 74 - 50 + 1 = 25, whereas the direct read gives 25 with no summing. For world 7 both versions warn and give 0.

A test should pin the boundaries with those counts: levels 0, 19, 20, 49, 50 and 74 map to worlds 0, 0, 1, 1, 2 and 2, while 75 and -1 fall back to 0 with the warning. It should also cover a zero-level world in the middle, the false result with world 0's range for indices -1 and 3, and the default entry for an unknown level. I expect no caller to need changes, since the signatures and results hold.

@@ -84,13 +84,14 @@
 
 		public LevelInfo GetLevelInfo(int levelIndex)
 		{
-			if (LevelExists(levelIndex))
-			{
-				return levelInfoDictionary[levelIndex];
+			LevelInfo levelInfo;
+			if (levelInfoDictionary.TryGetValue(levelIndex, out levelInfo))
+			{
+				return levelInfo;
 			}
 			// Unknown levels get a default entry whose file is level_N with N being 1-based, e.g.
 			// index 4 gives level_5.
-			var levelInfo = new LevelInfo()
+			levelInfo = new LevelInfo()
 			{
 				clue = "Clue",
 				gameMode = GameMode.regular,
@@ -193,19 +194,21 @@
 
 		public static int GetWorldIndex(int levelIndex)
 		{
-			if (instance.worldSettings.Count > 0)
-			{
+			var worlds = instance.worldSettings;
+			if (worlds.Count > 0)
+			{
+				// Each world starts where the previous one ended, so one walk is enough.
 				int startLevel = 0;
-				int endLevel = 0;
-				for (int i = 0; i < instance.WorldCount(); i++)
-				{
-					GetWorldLevelIndexes(i, out startLevel, out endLevel);
+				for (int i = 0; i < worlds.Count; i++)
+				{
+					int endLevel = startLevel + worlds[i].numberOfLevels - 1;
 					// Returns the first world whose range holds the level; a level past every
 					// world falls through to 0.
 					if (levelIndex >= startLevel && levelIndex <= endLevel)
 					{
 						return i;
 					}
+					startLevel += worlds[i].numberOfLevels;
 				}
 				Debug.LogWarning("**** World not found for this levelIndex index.  Returning 0.");
 				return 0;
@@ -228,28 +231,25 @@
 		/// <param name="endLevel">End level.</param>
 		public static bool GetWorldLevelIndexes(int worldIndex, out int startLevel, out int endLevel)
 		{
-			if (instance.worldSettings.Count > 0)
-			{
-				int levelCount = instance.worldSettings[0].numberOfLevels;
-				// Starts at minus the first world's count so the first addition gives 0. For
-				// counts 20 and 30, world 0 is 0–19 and world 1 is 20–49.
-				startLevel = instance.worldSettings[0].numberOfLevels * -1; // set first start level correctly.
-				endLevel = -1; // set first end level correctly.
-				for (int i = 0; i < instance.worldSettings.Count; i++)
-				{
-					// simple addition to make startLevel and endLevel correct at every iteration.
-					startLevel += levelCount; // <<-- have to add the previous worlds levels to make the sums work.
-					endLevel += instance.worldSettings[i].numberOfLevels; // <<-- simply add the count of this world to make the sum work.
-					levelCount = instance.worldSettings[i].numberOfLevels; // <<-- how many levels for next world
-					if (i == worldIndex)
+			var worlds = instance.worldSettings;
+			if (worlds.Count > 0)
+			{
+				if (worldIndex >= 0 && worldIndex < worlds.Count)
+				{
+					// A world starts after all the levels of the worlds before it. For
+					// counts 20 and 30, world 0 is 0–19 and world 1 is 20–49.
+					startLevel = 0;
+					for (int i = 0; i < worldIndex; i++)
 					{
-						return true;
+						startLevel += worlds[i].numberOfLevels;
 					}
+					endLevel = startLevel + worlds[worldIndex].numberOfLevels - 1;
+					return true;
 				}
 				// if worldIndex is invalid, we will get here, so default to world 1 and return false.
 				startLevel = 0;
-				// An invalid worldIndex gets world 0's range but returns false, so callers that
-				// check the result read a count of 0.
+				// An invalid worldIndex gets world 0's range but returns false, so callers can
+				// tell that the range is only a fallback.
 				endLevel = instance.worldSettings[0].numberOfLevels - 1;
 				Debug.LogWarning("**** World not found for this worldIndex index.  Returning world 1 data.");
 				return false;
@@ -271,14 +271,14 @@
 		/// <param name="worldIndex">World index.</param>
 		public static int GetNumberOfLevelsInWorld(int worldIndex)
 		{
-			int numberOfLevels = 0;
+			var world = instance.GetWorldSettings(worldIndex);
+			if (world != null) return world.numberOfLevels;
+
+			// Not a valid world: the range lookup logs the problem and the count is 0.
 			int startLevel = 0;
 			int endLevel = 0;
-			if (GetWorldLevelIndexes(worldIndex, out startLevel, out endLevel))
-			{
-				numberOfLevels = endLevel - startLevel + 1;
-			}
-			return numberOfLevels;
+			GetWorldLevelIndexes(worldIndex, out startLevel, out endLevel);
+			return 0;
 		}
 
 		public static bool IsHardLevel(int levelIndex)
